The set of drawing types is closed. The numeric-id graphics factory and the shared tool lookup both give null for any type they have no case for, so a new drawing kind cannot be used without changing this shared helper twice.

Let code inside the assembly add a drawing type at run time, supplying both its graphics object and its tool. It should also be able to list the added types and take one out again. Built-in types must behave exactly as today and must not be replaceable. Unknown types still give null, and conflicting or incomplete additions fail loudly.

The helper answers two questions about a drawing type: which graphics object belongs to a numeric id, and which shared Tool places it on the chart. Both answers come from a switch. In CreateGraphicsById an id without a case ends in the default branch, which returns null. In GetToolByType a type without a case leaves its slot in _tools null, so the switch runs again on each later call and null comes back each time.

That makes the set of types closed. Anyone adding a drawing kind has to open this helper, add a case to one switch and then remember the other. If only the graphics side is done, stored ids can be turned into objects but nothing can draw them. If only the tool side is done, the tool exists but CreateGraphicsById still gives null. Nothing ties the two halves together.

Callers depend on both halves. Copying a drawing goes through CreateGraphicsById with the ID of the copied object, the shared drawing code calls it with a line type and then sets ObjectColor on the result, and the chart function asks GetToolByType for the current tool type. An added type therefore has to work through those same two methods, with no separate entry point. If it does, these callers need no change.

So I want a single registration that takes both creators at once. RegisterType receives the ToolType, a function returning a new GraphicsBase, and a function that gets the type and returns a Tool. Neither may be null. They are stored together in a small private class, CustomType, in a dictionary keyed by the numeric value, so a half-registered type cannot exist.

The alternative the code suggests is to turn both switches into tables and let registration write into them. That would touch every built-in type for no gain to those types, and it would invite silent replacement of an existing one. I prefer to leave every existing case as it is and consult the dictionary only in the default branches. A type with a case in a switch then never reaches the new lookup in that switch.

Replacing a built-in type could be offered as a feature, but I decide against it. A Tool that was already handed out would remain in use somewhere while later callers received another, and saved drawings of a known type would come back as a different class. Refusing is easier to explain. Ignoring such a registration silently would be worse, because the caller would believe it had worked, so RegisterType throws an ArgumentException.

To detect a built-in type I do not want a third list of names that has to follow the switches. GetToolByType already knows the answer: once the dictionary is known not to hold the type, a non-null Tool can only come from a case in the switch. The order of the checks matters here, so the duplicate check comes first. The cost is that a refused registration may build the built-in Tool a little earlier than otherwise; it lands in its normal slot and is the same instance later callers share. Pointer is refused this way too if it has a tool case, which probably holds and is right, since it is no free type.

The value range also needs care. The _tools array has 150 slots, and the lookup itself throws for 150 or more. A dictionary would happily accept 150, and the failure would then appear only when someone selects the tool. RegisterType compares the value with _tools.Length and zero and throws ArgumentOutOfRangeException straight away. CreateGraphicsById keeps its tolerance for any integer, because TryGetValue simply fails for an id nobody registered, be it negative or huge.

Take a type with the value 140, assuming it has no case. Under the present lines CreateGraphicsById(140) reaches default and returns null, and GetToolByType leaves slot 140 null and returns null. Without a registration the new lines give the same two results. After a registration, two calls to CreateGraphicsById(140) run the graphics creator twice, and two calls to GetToolByType run the tool creator once and return the same Tool from slot 140.

Take ToolType.Graffiti as the opposite example. Its tool case stores a ToolGraffitiLine in the slot, today and afterwards. Trying to register it finds no entry in the dictionary, then gets that Tool back from GetToolByType and throws, with the dictionary untouched. Its behaviour is therefore the same before and after the failed attempt.

Removal needs one more step than deleting the dictionary entry. If the Tool has already been requested, its slot is filled, and GetToolByType would go on returning it because it looks at the slot first. UnregisterType therefore clears the slot as well, and both methods return null again. For a type that was never registered it returns false before touching the array, so a built-in Tool cannot be dropped by mistake and a value beyond the array causes no exception. Code that still holds the removed Tool keeps its reference; that is for whoever unregisters to consider, and the comment says so.

A toolbar or menu that offers the added types needs to know what they are, so GetRegisteredTypes returns them in ascending numeric order. It returns a fresh array, which a caller can keep or walk through while registering or unregistering more. Dictionary order is nothing to rely on, hence the sort. I add no locking: the existing slot cache has none either, and these calls probably all happen on the UI thread.

A few obligations stay with the registering code, and I would rather document them than guess at checks. The graphics object must report the registered value as its ID, since copying goes through that ID. The number must also stay stable once drawings have been saved with it, because the id is probably what the file holds. If a creator returns null, callers see null just as they do for an unknown type, and for a tool the creator is asked again on the next call.

Tests should pin down that an unregistered free type gives null from both methods, that registration yields new graphics objects per call but one shared Tool, and that unregistering restores null even after the Tool was requested. They should also cover each refusal: a null creator, the value 150, a second registration of the same type, and a built-in such as Graffiti. Since the state is static, each test has to unregister what it adds. The comments that say a type without a case always gives null need correcting along with the code, as does the header's claim about how long a Tool is kept.

@@ -3,12 +3,15 @@
  * numeric tool id into a new graphics object, and a lazily filled per-type cache of Tool objects.
  * Graphics objects are created fresh on each call. GetToolByType instead hands out one shared Tool
  * per ToolType, kept in the static _tools array for the life of the process. Types that neither
- * switch covers give null.
+ * switch covers can be added at run time with RegisterType, which takes the creators of both the
+ * graphics object and the Tool; UnregisterType removes such a type and its cached Tool again.
+ * Types that are neither built in nor registered give null.
  */
 using Privotec.Core;
 using Privotec.DrawLineTool.Graphics;
 using Privotec.DrawLineTool.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,9 +23,32 @@
     {
         /// <summary>
         /// Indexed by the ToolType value, so every ToolType passed to GetToolByType must be below
-        /// 150; a slot stays null until GetToolByType first fills it.
+        /// 150; a slot stays null until GetToolByType first fills it. UnregisterType empties the
+        /// slot of a registered type again.
         /// </summary>
         private static Tool[] _tools = new Tool[150];
+
+        /// <summary>
+        /// Types added with RegisterType, keyed by the ToolType value. Built-in types are never in
+        /// here, because RegisterType refuses them.
+        /// </summary>
+        private static readonly Dictionary<int, CustomType> _customTypes = new Dictionary<int, CustomType>();
+
+        /// <summary>
+        /// The two creators of a registered type, kept together so that a type never has a graphics
+        /// object without a Tool or the other way round.
+        /// </summary>
+        private sealed class CustomType
+        {
+            public readonly Func<GraphicsBase> CreateGraphics;
+            public readonly Func<ToolType, Tool> CreateTool;
+
+            public CustomType(Func<GraphicsBase> createGraphics, Func<ToolType, Tool> createTool)
+            {
+                CreateGraphics = createGraphics;
+                CreateTool = createTool;
+            }
+        }
 
         /// <summary>
         /// Returns the system arrow cursor on every read.
@@ -56,8 +82,9 @@
         }
 
         /// <summary>
-        /// Creates a new, unattached graphics object for a numeric ToolType id on every call; ids
-        /// without a case, such as Pointer, give null.
+        /// Creates a new, unattached graphics object for a numeric ToolType id on every call. An id
+        /// without a case is passed to the creator registered for it; if there is none, as for
+        /// Pointer, the result is null.
         /// </summary>
         public static GraphicsBase CreateGraphicsById(int typeId)
         {
@@ -146,18 +173,22 @@
                 case (int)ToolType.FlagChannelLine://旗型通道线
                     return new GraphicsFlagChannelLine();
                 default:
-                    return null;
+                    // Not built in: use the registered creator, if there is one.
+                    CustomType custom;
+                    return _customTypes.TryGetValue(typeId, out custom) ? custom.CreateGraphics() : null;
             }
         }
         /// <summary>
         /// Builds the Tool for a type on first request and caches it, so all callers share that
         /// instance and any state it holds. Several types share one Tool class with the same
         /// constructor argument, so changing a group's argument affects every type listed in it.
+        /// The Tool of a registered type comes from its own creator and is cached the same way.
         /// </summary>
         public static Tool GetToolByType(ToolType type)
         {
-            // A null slot means not yet built. A type with no case below leaves the slot null, so
-            // each later call runs the switch again and still returns null.
+            // A null slot means not yet built. A type that has no case below and is not registered
+            // leaves the slot null, so each later call runs the switch again and returns null until
+            // the type is registered.
             if (_tools[(int)type] == null)
             {
                 switch (type)
@@ -229,11 +260,84 @@
                     case ToolType.Graffiti:
                         _tools[(int)type] = new ToolGraffitiLine();
                         break;
+                    default:
+                        // Not built in: use the registered creator, if there is one.
+                        CustomType custom;
+                        if (_customTypes.TryGetValue((int)type, out custom))
+                        {
+                            _tools[(int)type] = custom.CreateTool(type);
+                        }
+                        break;
                 }
             }
             // Returns the cached instance or null; the array lookup itself throws for a ToolType
             // value of 150 or more.
             return _tools[(int)type];
         }
+
+        /// <summary>
+        /// Adds a drawing type that is not built in. createGraphics runs on every CreateGraphicsById
+        /// with this id and must return a new object each time, whose ID is the value of the type.
+        /// createTool runs on the first GetToolByType, and its result is then shared by all callers.
+        /// Keep the numeric value of the type stable once drawings have been saved with it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the creators is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no slot in _tools.</exception>
+        /// <exception cref="ArgumentException">The type is built in or already registered.</exception>
+        public static void RegisterType(ToolType type, Func<GraphicsBase> createGraphics, Func<ToolType, Tool> createTool)
+        {
+            if (createGraphics == null)
+            {
+                throw new ArgumentNullException("createGraphics");
+            }
+            if (createTool == null)
+            {
+                throw new ArgumentNullException("createTool");
+            }
+
+            int typeId = (int)type;
+            if (typeId < 0 || typeId >= _tools.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", typeId, "The value must be from 0 to " + (_tools.Length - 1) + ".");
+            }
+            if (_customTypes.ContainsKey(typeId))
+            {
+                throw new ArgumentException("The type is already registered: " + type, "type");
+            }
+            // The type is not registered here, so a Tool can only come from a case in the switch.
+            if (GetToolByType(type) != null)
+            {
+                throw new ArgumentException("The type is built in: " + type, "type");
+            }
+
+            _customTypes.Add(typeId, new CustomType(createGraphics, createTool));
+        }
+
+        /// <summary>
+        /// Removes a type added with RegisterType together with its cached Tool, so that both
+        /// lookups give null for it again. Code that still holds the Tool keeps its reference.
+        /// Returns false, and changes nothing, for a type that is built in or not registered.
+        /// </summary>
+        public static bool UnregisterType(ToolType type)
+        {
+            if (!_customTypes.Remove((int)type))
+            {
+                return false;
+            }
+            // GetToolByType looks at the slot first, so a Tool left there would still be returned.
+            _tools[(int)type] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the types added with RegisterType in ascending order of their numeric value, as a
+        /// new array on every call. Built-in types are not included.
+        /// </summary>
+        public static ToolType[] GetRegisteredTypes()
+        {
+            List<int> typeIds = new List<int>(_customTypes.Keys);
+            typeIds.Sort();
+            return typeIds.ConvertAll(id => (ToolType)id).ToArray();
+        }
     }
 }
